In the dk and xq panels a player can pick either a hero's equipment slot or an item from the bag, and the two selections drift apart. In dk, picking a bag item leaves the hero registered as selected, so closing the bag or clicking that hero's head does not bring the hero back. In xq, clicking a hero's slot after a bag item shows the slot's equipment while the panel still names the bag item, and the old slot mark survives a bag pick. The panel's hero, item and mark should always match the equipment on display.

Both panels carry two fields that say whose equipment is on display: hero_id and equip_id. In ChooseRole a hero taking over writes his id into the first and 0 into the second. In the xq branch of Choose_b_Role a bag item writes -1 and its myToolId. That gives a readable convention: -1 means the item has no hero, and equip_id then tells which item it is. The trouble is that not every click that changes the display follows it.

The dk branch of Choose_b_Role is the first gap. It clears the slot marks, calls SetHoles with the item and -1, and loads the details, but it never touches dk.hero_id or dk.equip_id. Unless SetHoles writes those fields itself, which I doubt because ChooseRole sets them by hand, the panel shows a bag item while still claiming the previous hero.

That stale claim breaks the way back. ChooseRole compares dk.hero_id with the head's id and breaks out when they are equal, which is sensible for a repeated click on the same hero. After a bag pick the comparison is still true, so the head is ignored although the hero is no longer on display. The same test defeats bag_close, whose dk case replays a click on dk.general_list.choose. The replay is clearly meant to return to the hero when the bag goes away, yet it stops at the early exit.

Take hero 7 as selected and a bag item with myToolId 315. Today, picking the item in dk fills the holes for 315 and leaves hero_id at 7. Closing the bag replays the click on head 7, the test 7 == 7 holds, and neither clear_hole nor setequipment runs. The holes of item 315 stay under a highlighted hero 7. With the new behaviour the pick sets hero_id to -1 and equip_id to 315. The replay finds -1 against 7, sets 7 and 0, clears the panel and sets the hero's equipment.

The xq panel has the mirror image of this. Its bag branch does record -1 and the item id, and its head branch does restore the hero, but equip_info does not. Clicking a slot there sets choose_eq_type, clears the marks and passes he.equipments[type] to set_choose_info, leaving both ownership fields alone. With the same numbers, picking 315 gives -1 and 315, and a click on hero 7's weapon slot then displays equipments[1] while the panel still says -1 and 315. Anything that later reads those fields would probably act on the bag item instead of the weapon. Afterwards they should read 7 and 0.

There is also a smaller visual leftover in xq. The dk bag branch calls clear_choose_tx before showing the item, while the xq bag branch does not, so the mark on the hero's last slot stays next to an item that has nothing to do with that slot. Calling xq.clear_choose_tx there matches what the slot and head clicks in the same mode already do.

I want one rule for ownership instead of more scattered assignments. So I give each panel two small private helpers: one for a hero taking the panel and one for a bag item taking it. The hero helper returns false and changes nothing when that hero already owns the panel, which is exactly the early-exit test ChooseRole needs. The value -1 gets a name, bag_hero_id, because it now carries meaning in several places and is easily confused with the unassigned id of a widget.

The helpers come in pairs because DKManager and XQManager are separate types, and I have no shared base to lean on. Inventing an interface would mean touching both managers for a few assignments, which is more than this problem deserves. The hc case stays outside: it also sets role_hero_id, and Choose_b_Role has no hc branch, so a bag item never takes that panel by this route.

The obvious smaller alternative is to drop the early exit in ChooseRole. That would make the replay work, but every repeated click on the selected hero would then clear the holes and set the equipment again, losing whichever slot the player has chosen. Another option is to reset hero_id inside bag_close just before the replay. That handles closing the bag but not a direct click on the head, and it would throw away the slot choice even when the bag is opened and closed without a pick. Recording the truth at the moment of the pick covers all of these.

Once dk.hero_id can be -1, the dk slot click has to restore it as well; otherwise I would carry the xq fault over into dk. So equip_info hands the panel back to the hero in both modes, using the widget's own id, the same one it uses to look up the heroequip. Slot widgets get that id from the panel's hero_id, so it names the hero the slots were filled for.

Order matters slightly. The bag helper runs before SetHoles and before set_choose_info, and the hero helper runs before those same calls in equip_info. If either manager reads the fields while drawing, it sees the new owner, and if it writes them itself, its value still wins. In ChooseRole the fields are also set before setequipment, as they are now. The equip_id reset happens only when the owner really changes, so moving between two slots of one hero leaves equip_id untouched.

A few sequences deserve thought. Opening and closing the bag without a pick keeps hero_id at 7, so the replay is ignored as today. Picking item 315 and then a slot while the bag is still up gives the panel back to hero 7, so the later close does not disturb the chosen slot. Picking two bag items in a row simply replaces equip_id. In xq, closing the bag still triggers no replay, because bag_close has only a dk case; the item stays on display and the fields agree with it.

The visible difference for the rest of the program is that dk.hero_id now reads -1 and dk.equip_id holds the item id while a bag item is shown. DKManager should cope, since SetHoles already receives -1 as the owner, but its once_dk and maxdk handlers, and whatever refreshes the panel after a reply, still have to be checked for an assumption that hero_id always names a real hero. No message sent from this class changes.

A test should pin the pairs of fields after each sequence. In dk: pick 315, expect -1 and 315, then close the bag and expect 7 and 0 with the hero's equipment set again. In xq: pick 315, click the weapon slot, expect 7 and 0. It should also confirm that a second click on an already selected head does not call clear_hole, and that an xq bag pick leaves no slot marked.

@@ -113,7 +113,9 @@
             case yst_ui_type.dk:
                 DKManager dk = UISystemManager.uiManager.ystUI.dk();
                 // In dk mode, replays a click on the object held in dk.general_list.choose, so its
-                // own OnClick handler runs again once the bag closes.
+                // own OnClick handler runs again once the bag closes. ChooseRole ignores the
+                // replay while that hero still owns the panel, and brings the hero back when a
+                // bag item has taken it.
                 dk.general_list.choose.GetComponent<YSTClick>().OnClick();
                 break;
         }
@@ -130,13 +132,12 @@
         {
             case yst_ui_type.dk:
                 DKManager dk = transform.parent.parent.parent.GetComponent<DKManager>();
-                // Clicking the hero already selected leaves the panel unchanged; otherwise
+                // Clicking the hero who already owns the panel leaves it unchanged. After a bag
+                // item was picked no hero owns it, so the same head works again. Otherwise
                 // equip_id is reset to 0 and the clear_ calls run before the new hero's equipment
                 // is set.
-                if (dk.hero_id == id)
+                if (!dk_take_hero(dk, id))
                     break;
-                dk.hero_id = id;
-                dk.equip_id = 0;
                 dk.clear_hole();
                 dk.clear_info();
                 dk.clear_choose_tx();
@@ -145,10 +146,8 @@
                 break;
             case yst_ui_type.xq:
                 XQManager xq = transform.parent.parent.parent.GetComponent<XQManager>();
-                if (xq.hero_id == id)
+                if (!xq_take_hero(xq, id))
                     break;
-                xq.hero_id = id;
-                xq.equip_id = 0;
                 xq.clear_choose_tx();
                 xq.setequipment(he);
                 xq.choose_eq(he);
@@ -169,6 +168,51 @@
         }
 
     }
+    /// <summary>
+    /// hero_id of the dk and xq panels while they show an item picked in the bag. equip_id then
+    /// holds the item's myToolId; it goes back to 0 when a hero takes the panel.
+    /// </summary>
+    private const int bag_hero_id = -1;
+    /// <summary>
+    /// Makes the hero the owner of what the dk panel shows.
+    /// Returns false, and changes nothing, when the hero owns the panel already.
+    /// </summary>
+    bool dk_take_hero(DKManager dk, int hero_id)
+    {
+        if (dk.hero_id == hero_id)
+            return false;
+        dk.hero_id = hero_id;
+        dk.equip_id = 0;
+        return true;
+    }
+    /// <summary>
+    /// Makes the hero the owner of what the xq panel shows.
+    /// Returns false, and changes nothing, when the hero owns the panel already.
+    /// </summary>
+    bool xq_take_hero(XQManager xq, int hero_id)
+    {
+        if (xq.hero_id == hero_id)
+            return false;
+        xq.hero_id = hero_id;
+        xq.equip_id = 0;
+        return true;
+    }
+    /// <summary>
+    /// Hands the dk panel to a bag item, which belongs to no hero.
+    /// </summary>
+    void dk_take_bag_item(DKManager dk, CitemInfo item)
+    {
+        dk.hero_id = bag_hero_id;
+        dk.equip_id = item.myToolId;
+    }
+    /// <summary>
+    /// Hands the xq panel to a bag item, which belongs to no hero.
+    /// </summary>
+    void xq_take_bag_item(XQManager xq, CitemInfo item)
+    {
+        xq.hero_id = bag_hero_id;
+        xq.equip_id = item.myToolId;
+    }
     public void equip_info(int type, bool check)
     {
         yst_ui_type t_type = UISystemManager.uiManager.ystUI.ui_type;
@@ -181,6 +225,9 @@
             case yst_ui_type.dk:
                 dk.clear_choose_tx();
                 dk.choose_eq_type = type;
+                // A bag item may have taken the panel since the hero was chosen; a click on one
+                // of the hero's slots gives it back.
+                dk_take_hero(dk, id);
                 // In dk mode the slot's equipment fills the holes for this hero id and the
                 // "Choose" sprite beside this slot is switched on; hc mode does nothing.
                 dk.SetHoles(he.equipments[type], id);
@@ -189,6 +236,9 @@
                 break;
             case yst_ui_type.xq:
                 xq.choose_eq_type = type;
+                // As in dk mode, the slot's hero takes the panel back from a bag item before the
+                // slot's equipment is shown.
+                xq_take_hero(xq, id);
                 xq.clear_choose_tx();
                 xq.set_choose_info(he.equipments[type]);
                 xq.eq_choose(type);
@@ -232,15 +282,18 @@
         {
             case yst_ui_type.dk:
                 dk.clear_choose_tx();
-                // A bag item passes -1 in place of a hero id; the xq branch likewise sets hero_id
-                // to -1 and uses the item's myToolId as equip_id.
-                dk.SetHoles(item, -1);
+                // A bag item passes bag_hero_id in place of a hero id. In both modes the panel
+                // also records it as hero_id, with the item's myToolId as equip_id, so that the
+                // hero's head and slots can take the panel back later.
+                dk_take_bag_item(dk, item);
+                dk.SetHoles(item, bag_hero_id);
                 load_equip(item);
                 break;
             case yst_ui_type.xq:
                 XQManager xq = transform.parent.parent.parent.parent.FindChild("XQ_UI").GetComponent<XQManager>();
-                xq.hero_id = -1;
-                xq.equip_id = item.myToolId;
+                // The slot marked so far is the hero's, not the bag item's.
+                xq.clear_choose_tx();
+                xq_take_bag_item(xq, item);
                 xq.set_choose_info(item);
                 load_equip(item);
                 break;
